A stop callback passed to RegisterStopEvent is only safe while the caller happens to keep its own reference to the delegate. Nothing on the managed side holds it, so an inline lambda can be garbage collected while native code still has a pointer to it, and the next stop then calls into freed memory. Registered callbacks should stay valid until their animation is deleted, including when several are registered for one id. Existing signatures and return values must keep working. Callers should be told that callbacks, and anything they capture, now stay in memory until Delete.

RegisterStopEvent is today a bare P/Invoke declaration. The marshaller turns the StopEvent delegate into a native function pointer and keeps the delegate alive only for the duration of that call. The native side exists to call back later, when the animation stops, so it must hold on to the pointer after the call returns. From then on the garbage collector knows of no reference to the delegate unless the caller has stored one, and nothing about the signature tells the caller to do that.

Take id 7 and a lambda that captures a local, passed inline. Under the present lines the call returns, the lambda has no root left, and any collection before the stop may free it together with its native stub. When animation 7 stops, native code jumps through a stale pointer, which typically takes the whole process down instead of raising an exception that could be caught. Whether it happens depends on collection timing, so it can pass every short manual check and still fail in a long-running application.

I could document that callers must keep the delegate, but that leaves every call site one oversight away from a crash, and the class already has what it needs to do the job itself: the id identifies the owner and Delete marks the end of its life. So the class keeps a static dictionary from animation id to the callbacks registered for it. RegisterStopEvent and Delete become ordinary static methods with the same names, parameters and return types, and the extern declarations move behind private names. The entry points are given explicitly in the DllImport attributes, so renaming the managed side does not affect which native functions are bound.

The dictionary holds a list per id and not a single delegate. I don't know whether a second native registration replaces the first or adds to it; the declaration doesn't say. If it adds, dropping the first delegate on the second call would recreate the same bug for the first one. Keeping every callback until Delete is correct either way, and the cost is a little memory for an animation whose callback is swapped many times.

To stop that list growing when a caller registers the same delegate object before every Play, I skip an instance that is already held. That check has to be by reference. Delegate equality compares target and method, so two separate new StopEvent(OnStop) objects on one target are equal, yet each gets its own native stub. With List.Contains the second would be judged present and left unrooted. With the reference check, passing one object twice for id 7 leaves one entry, and passing two equal but distinct objects leaves two.

Ordering matters on both sides. Registration stores the delegate before making the native call, because that call might invoke the callback straight away. Delete works the other way round: it first takes the list out of the dictionary, then calls native delete, and uses GC.KeepAlive so the callbacks outlive that call in case deleting also triggers a stop. Removing the entry after the native call would be wrong, because another thread could by then have been given the same id for a new animation, and its freshly registered callback would be thrown away.

Neither method holds the lock across a native call. A stop handler may well call back into this class, perhaps from another thread that the native library waits on, and holding a lock there invites a deadlock. The lock only protects the dictionary and its lists, which is all it needs to do.

Stop deliberately does not release anything. It takes the id without ending its life, and the callback may be delivered only after Stop has returned, so releasing there would reopen the hole at the worst moment. A short summary on Stop says so, since it is the natural place for someone to expect cleanup. The visible consequence is that an animation that is never deleted now keeps its callbacks and whatever they capture. That is the price of safety, and it belongs in the summary of RegisterStopEvent.

A null callback goes through to native code exactly as it does now and is simply not stored; I don't want to decide here whether null means clearing the registration. The float returned by the native registration is handed back untouched. The StdCall attribute on StopEvent also stays: the delegate takes no arguments, so the convention is not part of this problem. Code that only builds an SPhysicsAttribute, as the tests do with BezierOut and a duration of 1000, is unaffected.

A test against the native library should register a capturing lambda for a created id while keeping only a WeakReference, force a collection, and check that the reference is still alive; after Delete and another collection it should be dead. The registration belongs in a separate non-inlined method so that no local keeps the lambda alive by accident. A second case should register two equal but distinct delegates and check that both survive, since that is the detail most easily lost in a later tidy-up.

@@ -2,8 +2,12 @@
  * Exposes a native motion library's animations to managed code through P/Invoke. Create takes an
  * attribute struct and returns an integer id, and every other call takes that id to modify, play,
  * pause, stop, advance or delete the animation. Update steps the animation by a time delta, and
- * GetX/GetY (or GetXi/GetYi as integers) then read its current position.
+ * GetX/GetY (or GetXi/GetYi as integers) then read its current position. Callbacks given to
+ * RegisterStopEvent are held here until Delete, because native code has only a function pointer
+ * to them, which the garbage collector does not count as a reference.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Tizen.TV.SPhysics
@@ -12,6 +16,9 @@
 	{
 		const string name = "libSPMotion.so";
 
+		// Callbacks handed to native code, by animation id. Lock it for every access.
+		static readonly Dictionary<int, List<StopEvent>> stopEvents = new Dictionary<int, List<StopEvent>>();
+
 		[DllImport(name, CallingConvention = CallingConvention.Cdecl, EntryPoint = "__sphysics_CrateAnimation")]
 		public static extern int Create(SPhysicsAttribute attr);
 
@@ -19,7 +26,27 @@
 		public static extern void Modify(int id, SPhysicsAttribute attr);
 
 		[DllImport(name, CallingConvention = CallingConvention.Cdecl, EntryPoint = "__sphysics_DeleteAnimation")]
-		public static extern void Delete(int id);
+		static extern void DeleteNative(int id);
+
+		/// <summary>
+		/// Deletes the animation and releases the stop callbacks registered for it.
+		/// </summary>
+		public static void Delete(int id)
+		{
+			List<StopEvent> released;
+
+			// Taken out before the native call, after which the id may belong to a new animation.
+			lock (stopEvents)
+			{
+				stopEvents.TryGetValue(id, out released);
+				stopEvents.Remove(id);
+			}
+
+			DeleteNative(id);
+
+			// Deleting may still invoke the callbacks, so they have to outlive the call.
+			GC.KeepAlive(released);
+		}
 
 		[DllImport(name, CallingConvention = CallingConvention.Cdecl, EntryPoint = "__sphysics_PlayAnimtion")]
 		public static extern void Play(int id);
@@ -27,6 +54,9 @@
 		[DllImport(name, CallingConvention = CallingConvention.Cdecl, EntryPoint = "__sphysics_PauseAnimation")]
 		public static extern void Pause(int id);
 
+		/// <summary>
+		/// Stops the animation. Its stop callbacks stay registered; only Delete releases them.
+		/// </summary>
 		[DllImport(name, CallingConvention = CallingConvention.Cdecl, EntryPoint = "__sphysics_StopAnimation")]
 		public static extern void Stop(int id);
 
@@ -46,7 +76,37 @@
 		public static extern int GetYi(int id);
 
 		[DllImport(name, CallingConvention = CallingConvention.Cdecl, EntryPoint = "__sphysics_CB_AnimationStop")]
-		public static extern float RegisterStopEvent(int id, [MarshalAs(UnmanagedType.FunctionPtr)]StopEvent stopEvent);
+		static extern float RegisterStopEventNative(int id, [MarshalAs(UnmanagedType.FunctionPtr)]StopEvent stopEvent);
+
+		/// <summary>
+		/// Registers a callback for the animation's stop. The callback, and anything it captures, is
+		/// kept alive until Delete is called for the same id.
+		/// </summary>
+		public static float RegisterStopEvent(int id, StopEvent stopEvent)
+		{
+			// Held before the native call, which may already invoke it.
+			if (stopEvent != null)
+				HoldStopEvent(id, stopEvent);
+
+			return RegisterStopEventNative(id, stopEvent);
+		}
+
+		static void HoldStopEvent(int id, StopEvent stopEvent)
+		{
+			lock (stopEvents)
+			{
+				List<StopEvent> held;
+				if (!stopEvents.TryGetValue(id, out held))
+				{
+					held = new List<StopEvent>();
+					stopEvents.Add(id, held);
+				}
+
+				// By reference: equal delegates can be separate objects, each with its own native pointer.
+				if (!held.Exists(e => ReferenceEquals(e, stopEvent)))
+					held.Add(stopEvent);
+			}
+		}
 
 		[UnmanagedFunctionPointer(CallingConvention.StdCall)]
 		public delegate void StopEvent();
